The message popup ends a confirmation or input request inconsistently. Confirming clears the action, the arguments and the typed text. Cancelling keeps the arguments, so they leak into the next confirmation. Closing with OK clears nothing. Nobody is told when the player declines. Because state is wiped after ConfirmAction runs, a handler that prepares a follow-up request on the same popup loses it.

Every button should end the request the same way. Declining a confirmation or input should be reported. Handlers should be able to chain a new request safely.

One visible difference is wanted: during ConfirmAction and ValidateInputAction, the popup itself already reads as cleared, with an empty WaitingAction. The handler parameters still carry the answered values, and the arguments passed are a copy that stays intact.

Each use of the popup builds a small request from four parts: WaitingAction, arguments added with AddArg, a message key, and a Mode. The three button callbacks are the only places where a request ends, and each one ends it differently.

ACT_Confirm raises ConfirmAction or ValidateInputAction, depending on m_mode. After that it clears m_inputText.Text, m_confirmAction and m_confirmArgs. ACT_Cancel clears the text and the action, but never touches m_confirmArgs. ACT_OK clears nothing and only calls GVPopupsManager.instance.HideActivePopup.

The leak from ACT_Cancel is concrete. The event handler adds "code" for one prompt and "id" with friendId for the remove-friend prompt, so the same dictionary serves several kinds of request.

Take an example. The player opens a confirmation where AddArg("code", "42") was called, then presses No. Later they open the remove-friend confirmation, which adds "id" = "7", and press Yes. ConfirmAction currently receives {code: 42, id: 7}. After the change it receives only {id: 7}. AddArg replaces repeated keys, so the stale entry only shows up when the keys differ. That makes the leak quiet rather than harmless.

The second weakness is ordering. ACT_Confirm deliberately resets state after the event so that handlers can still see the values. That ordering backfires when a handler answers one confirmation by preparing another request on this same popup. For example, the handler might set WaitingAction to a new action and call AddArg("id", "7") from inside ConfirmAction. When the handler returns, ACT_Confirm empties m_confirmAction and clears m_confirmArgs. The labels were already relabeled by the setter, so the new prompt looks right. But confirming it raises ConfirmAction with an empty action and no arguments.

The handler also receives m_confirmArgs itself, not a copy. Anything that keeps the dictionary finds it emptied as soon as the handler returns.

The fix I want is to end the request before telling anyone about it. The values the listener needs are captured first: the mode, the action, the typed text, and a new Dictionary built from m_confirmArgs. Then one private helper, EndRequest, clears the text, the action and the arguments. Only after that does the event fire, using the captured values.

The handler parameters carry exactly what they carry today. The ValidateInputAction handler still gets the typed text, because it is read before the field is cleared. The dictionary is now a snapshot the handler may keep. Whatever the handler sets up on the popup survives, because nothing runs after it.

An alternative would be to leave the ordering alone and make the reset smarter. For instance, the reset could skip clearing when the action changed during the event. That guesses at intent and still fails when a handler re-arms the same action, so I prefer the snapshot.

Cancelling becomes a first-class answer. I add a CancelAction event with its own CancelActionHandler delegate. It takes the action and the argument dictionary, the same shape as ConfirmActionHandler, so a listener can tell which prompt was declined and for which entity.

The event is raised only when the stored mode is MODE_CONFIRM or MODE_INPUT. In MODE_MESSAGE the button set that includes No is hidden anyway. For any other stored mode, the popup already raises nothing on confirm, and I keep that symmetry.

In ACT_Cancel the order is: capture, EndRequest, HideActivePopup, then the event. Hiding before notifying matters. A cancel handler that opens another popup would otherwise have it closed straight away by the HideActivePopup that follows.

ACT_Confirm still does not hide the popup. Its callers probably close or replace it from their handlers, and changing that would alter every existing flow.

ACT_OK goes through EndRequest as well. The OK layout answers nothing, but an action or arguments set before a message popup have no business carrying over into the next confirmation. It raises no event, as before.

EndRequest deliberately leaves two things alone. The mode and layout stay put, because ACT_Confirm leaves the popup on screen, and flipping containers there would visibly redraw it. The button labels also stay as they are, matching the existing note that the action is reset without relabeling. The next caller sets both anyway.

The Mode property gains a getter. It returns the stored value, including values outside 0 to 2, which the setter still stores without changing the layout. This is a compatible addition: every existing assignment keeps compiling. It also lets a cancel or confirm listener check which layout the popup is in when it decides how to follow up.

Several comments become false and need mending: the file header, the note on m_confirmArgs about being cleared at the end of ACT_Confirm, the WaitingAction note that names only ACT_Confirm and ACT_Cancel, the "Write-only" remark on Mode, and the comment in ACT_Confirm about resetting after the event. The event summaries also gain a sentence about the copied arguments.

One behaviour that callers could observe does change. While ConfirmAction or ValidateInputAction runs, reading WaitingAction on the popup now returns an empty string instead of the answered action. Handlers get the action as a parameter, so I expect none of them depend on the getter, but that is worth checking in the events handler. The task states this difference openly.

Tests should cover the following:
- Cancelling, then confirming a new request with different keys, passes only the new keys.
- A ConfirmAction handler that sets WaitingAction and calls AddArg leaves both in place once ACT_Confirm returns.
- The dictionary handed to a handler keeps its entries after the callback.
- ValidateInputAction still receives the typed text, and the field is empty afterwards.
- CancelAction fires in MODE_CONFIRM and MODE_INPUT, after HideActivePopup, and not in MODE_MESSAGE or an unknown mode.
- ACT_OK leaves no arguments behind.
- The Mode getter returns whatever was last assigned.

@@ -2,10 +2,14 @@
  * Shows a localized message popup in one of three layouts: a single OK button, a yes/no
  * confirmation, or a confirmation with a text input field. Callers set WaitingAction, add optional
  * arguments with AddArg, choose a message key through one of the SetMessage overloads, and set
- * Mode to toggle the containers. The button callbacks end the interaction. In confirm mode
- * ACT_Confirm raises ConfirmAction with the action and its arguments, and in input mode it raises
- * ValidateInputAction with the typed text. ACT_Cancel and ACT_OK close the popup through
- * GVPopupsManager.
+ * Mode to toggle the containers. Together these form the pending request, and every button
+ * callback ends it the same way: the action, the arguments and the typed text are copied, the
+ * popup state is cleared, and only then are listeners told the answer. In confirm mode
+ * ACT_Confirm raises ConfirmAction with the action and a copy of its arguments, and in input mode
+ * it raises ValidateInputAction with the typed text. ACT_Cancel closes the popup through
+ * GVPopupsManager and then raises CancelAction in confirm and input modes. ACT_OK clears the
+ * request and closes the popup. Because the state is cleared before any event, a handler may
+ * prepare the next request on this popup without it being wiped.
  */
 using SOLLETRO;
 using SOLLETRO.Utils;
@@ -44,8 +48,8 @@
         private GameObject m_confirmContainer;
 
         /// <summary>
-        /// Named arguments collected by AddArg and passed unchanged to ConfirmAction handlers. They
-        /// are cleared at the end of ACT_Confirm.
+        /// Named arguments collected by AddArg. ConfirmAction and CancelAction handlers receive a
+        /// copy of them. They are cleared whenever the request ends, whichever button ends it.
         /// </summary>
         private Dictionary<string, string> m_confirmArgs;
 
@@ -53,14 +57,20 @@
         private int m_mode;
 
         /// <summary>
-        /// Raised by ACT_Confirm only while the mode is MODE_CONFIRM.
+        /// Raised by ACT_Confirm only while the mode is MODE_CONFIRM. The arguments are a copy
+        /// taken before the popup state is cleared, so handlers may keep them.
         /// </summary>
         public event ConfirmActionHandler ConfirmAction;
         /// <summary>
         /// Raised by ACT_Confirm only while the mode is MODE_INPUT, carrying the text typed in the
-        /// input field.
+        /// input field. The field is already empty when handlers run.
         /// </summary>
         public event ValidateInputActionHandler ValidateInputAction;
+        /// <summary>
+        /// Raised by ACT_Cancel while the mode is MODE_CONFIRM or MODE_INPUT, after the popup has
+        /// been hidden, with the action that was declined and a copy of its arguments.
+        /// </summary>
+        public event CancelActionHandler CancelAction;
 
         #region GameBehaviour functions
 
@@ -102,8 +112,8 @@
         {
             get { return m_confirmAction; }
             // The setter also relabels both buttons: the value "quit" gives the keys
-            // "popup.confirm.quit" and "popup.cancel.quit". ACT_Confirm and ACT_Cancel later reset
-            // the stored action to empty without relabeling.
+            // "popup.confirm.quit" and "popup.cancel.quit". Every button callback later resets the
+            // stored action to empty without relabeling.
             set
             {
                 m_confirmAction = value;
@@ -117,8 +127,9 @@
         /// </summary>
         public int Mode
         {
-            // Write-only. Any other value is still stored, which makes ACT_Confirm raise no event,
-            // but the current layout stays as it was.
+            // Any other value is still stored and returned by the getter, which makes ACT_Confirm
+            // and ACT_Cancel raise no event, but the current layout stays as it was.
+            get { return m_mode; }
             set
             {
                 m_mode = value;
@@ -235,39 +246,70 @@
         private void ACT_Confirm()
         {
             // Dispatch follows the mode that was set last. In MODE_MESSAGE, or with no subscriber,
-            // confirming only resets state. The popup is not hidden here.
-            if (m_mode.Equals(MODE_CONFIRM) &&
+            // confirming only ends the request. The popup is not hidden here.
+            int mode = m_mode;
+            string action = m_confirmAction;
+            string value = m_inputText.Text;
+            Dictionary<string, string> args = new Dictionary<string, string>(m_confirmArgs);
+
+            // The request ends before the event, so a handler that prepares a new request on this
+            // popup keeps its action, arguments and text. Handlers still get the action, the
+            // arguments and the typed text of the answered request through the copies above.
+            EndRequest();
+
+            if (mode.Equals(MODE_CONFIRM) &&
                     ConfirmAction != null)
-                ConfirmAction(m_confirmAction, m_confirmArgs);
-            else if (m_mode.Equals(MODE_INPUT) &&
+                ConfirmAction(action, args);
+            else if (mode.Equals(MODE_INPUT) &&
                     ValidateInputAction != null)
-                ValidateInputAction(m_confirmAction, m_inputText.Text);
-
-            // State is reset only after the event, so handlers still see the action, the arguments
-            // and the typed text.
+                ValidateInputAction(action, value);
+        }
+
+        private void ACT_Cancel()
+        {
+            // Cancel ends the request like a confirmation does, arguments included, so nothing
+            // added with AddArg for a declined request reaches the next one.
+            int mode = m_mode;
+            string action = m_confirmAction;
+            Dictionary<string, string> args = new Dictionary<string, string>(m_confirmArgs);
+
+            EndRequest();
+
+            GVPopupsManager.instance.HideActivePopup();
+
+            // Listeners hear of the refusal only once the popup is closed, so they may open
+            // another popup from the handler without it being hidden straight away.
+            if ((mode.Equals(MODE_CONFIRM) || mode.Equals(MODE_INPUT)) &&
+                    CancelAction != null)
+                CancelAction(action, args);
+        }
+
+        private void ACT_OK()
+        {
+            // The OK layout answers nothing, but an action or arguments set for it must not carry
+            // over to the next request either.
+            EndRequest();
+
+            GVPopupsManager.instance.HideActivePopup();
+        }
+
+        /// <summary>
+        /// Ends the pending request: clears the typed text, the action and the arguments. The
+        /// mode, the layout and the button labels stay as they are until the next caller sets
+        /// them, so a popup left on screen does not change its look.
+        /// </summary>
+        private void EndRequest()
+        {
             m_inputText.Text = string.Empty;
             m_confirmAction = string.Empty;
             m_confirmArgs.Clear();
         }
 
-        private void ACT_Cancel()
-        {
-            // Cancel raises no event; it clears the typed text and the action before closing.
-            m_inputText.Text = string.Empty;
-            m_confirmAction = string.Empty;
-
-            GVPopupsManager.instance.HideActivePopup();
-        }
-
-        private void ACT_OK()
-        {
-            GVPopupsManager.instance.HideActivePopup();
-        }
-
         #endregion
 
         public delegate void ConfirmActionHandler(string action, Dictionary<string, string> args);
         public delegate void ValidateInputActionHandler(string action, string value);
+        public delegate void CancelActionHandler(string action, Dictionary<string, string> args);
     }
 
     /// <summary>
